Every balance number the application prefab starts with is a literal buried somewhere in the long build routine: the ad interval, the difficulty steps, the player's stats, the turn layout, the roulette's spins and refill time, the enemy's health and approach time, and the progression cap of 15. Trying a different balance means editing several distant lines and keeping related numbers consistent by hand. I want the setup code to be able to hand in its own balance values, with today's numbers as the default. Inconsistent combinations should be rejected before anything gets built. Existing callers must keep working unchanged.

The build routine hard-codes the game's starting balance inside the `BuildAsset` lambda. `Kit.Set (inGameplayModel, "fightsIntervalForAd", 3)` sets the ad interval. The difficulty model gets 3 and 3. The player gets `AttackRate = 1f`, `AttackDamage = 10f`, `HP = 100f`, `PlayerShootDamage = 1f`, `playerSpeed = 3f` and `walkDistancePerSpin = 1`. The battle model gets 30 seconds, 4 turns, damage turn 3 and a 1-second turn. The roulette gets 50 maximum spins, 50 spins left and 1200 seconds per refill. The enemy gets 100 HP, a start at (6, 0, 0) and 10 for both times to reach the player. Separately, `NewProgression` caps every progression at level 15.

These numbers are tied to each other, but nothing enforces that. The roulette comment says it starts full because both spin numbers are 50. The slot loop sizes the guardian list from `NumberOfTurns`, and the battle comment says turn 0 is the player's and turns 1-3 belong to the guardian slots. So turn indices run from 0 to `NumberOfTurns - 1`, and a damage turn outside that range is probably never reached. Today, anyone changing one of these values has to find its partner lines and keep them consistent without help.

I want one object that holds all of these numbers, which the caller can pass to `Build`. It will be a public nested class, `ApplicationPrefab.Tuning`. Its field initialisers are exactly today's literals, so `new Tuning ()` describes the game as it ships now. The fields are grouped by the model they feed, and each group carries a short comment about what constrains it. I am keeping it a plain class with public fields and initialisers, not a ScriptableObject or a serialized asset. The file only ever builds things in memory, and the setup code calls `Build` directly. It needs something it can construct, tweak and pass in, not something it has to load.

I give `Build` a fourth parameter, `Tuning tuning = null`. The setup code calls `Build (tutorial, areas, TutorialSpots (firstBattles))` with three arguments. That call still compiles, gets `null`, and therefore gets the defaults, so the prefab it receives carries the same numbers as today. I considered a second overload instead. The optional parameter keeps a single entry point and a single doc comment, and the signature stays source-compatible.

The first thing in `Build` is `tuning = Checked (tuning);`, ahead of the sound list. `Checked` turns `null` into a fresh `Tuning` and otherwise validates the given one. It throws `System.ArgumentException` with the parameter name "tuning" when a value is out of range.

The order matters because of the static `soundList`. `SoundManagerPrefab` reads whatever the last `Build` left there. If validation ran after `soundList = SoundList (sounds)`, a rejected tuning would still have replaced the shared sound list. Checking first means a failed call leaves the static field exactly as the last successful one set it. I write the exception type fully qualified so the file does not need a `using System;`.

The checks cover only rules the surrounding lines already imply:
- `NumberOfTurns` must be at least 1, because turn 0 is the player's.
- `DamageTurnIndex` must lie in 0 to `NumberOfTurns - 1`.
- `RouletteMaxSpins` must be at least 1, and `RouletteStartSpins` must lie in 0 to `RouletteMaxSpins`.
- `MaxProgressionLevel` must not be negative, since progressions start at level 0.
- The three fight counts must be at least 1.
- Both HP values, `TurnDuration` and `SecondsToFillSpin` must be above zero.
- `EnemyTimeToReachPlayer` must be at least 1.
- `WalkDistancePerSpin` must not be negative.

I deliberately do not bound speed, damage or attack rate from above. Those are the numbers a designer is most likely to push around, and no line here says what is too much.

Inside the lambda, each literal is replaced by its tuning field. `tuning` is a parameter captured by the lambda. I expect `BuildAsset` to run the lambda during the call, as the tutorial-data comment already assumes when it says later list changes do not reach the model, so the caller's object is read while building. A caller who mutates the tuning afterwards therefore should not affect the prefab, though that still has to be checked against `BuildAsset`.

`playerModel.TurnIndex = 0` stays a literal. It is the turn the game starts on, not a balance number, and it is valid for any `NumberOfTurns` of at least 1. The enemy's `StandardTimeToReachPlayer` and `TimeToReachPlayer` both come from one field, `EnemyTimeToReachPlayer`, which keeps the existing "starts equal to the standard one" relationship by construction rather than by convention.

The progression cap needs more than a substitution. `NewProgression` gains an `int maxLevel` parameter, and `NewGuardian` gains one to pass through. Every caller sits in `Build`: the three player progressions, the four slots, the three coloured guardians and the checkpoint progression. All eleven now pass `tuning.MaxProgressionLevel`, so one number caps all of them as 15 did before. Both helpers are private, so no other code depends on their signatures.

Several comments become false or incomplete, and I fix them:
- "each from level 0 of 15" is reworded around the tuning's cap.
- "NumberOfTurns (4) entries" now says 4 is the default.
- The battle comment now says its turn layout holds for the defaults.
- "The roulette starts full: 50 spins left out of a maximum of 50" now says it starts with the tuning's start spins out of its maximum, which is full by default.
- The `NewProgression` comment no longer claims a maximum of 15.
- The `Build` doc now describes the tuning argument and the exception.

Two worked examples. With no tuning, `Checked` returns a new `Tuning`, and the prefab gets 3 for the ad interval, 4 turns with damage turn 3, 50 of 50 spins, 1200 seconds per refill, an enemy with 100 HP at (6, 0, 0) and 10 seconds to reach the player, and eleven progressions capped at 15. That is identical to the current lines.

With a tuning of `NumberOfTurns = 5`, `DamageTurnIndex = 4` and `RouletteStartSpins = 20`, the current code has no way to express it. Under the new code, the guardians model gets five colourless slots, the battle model gets 5 and 4, and the roulette starts at 20 of 50. If the same tuning instead had `DamageTurnIndex = 5`, `Checked` throws before the sound list is built, with a message saying the damage turn must lie in 0 to 4 and got 5. Likewise, `RouletteStartSpins = 60` against a maximum of 50 is rejected rather than producing a roulette holding more than it can.

The other entry points are unaffected. `SaveAndLoad`, `SoundManagerPrefab` and the public `Effects` helper keep their signatures and behaviour. The gameplay scene's `Effects` call is unaffected.

A test should pin down four things:
- A three-argument `Build` and a `Build` with an explicit `new Tuning ()` produce models with today's numbers.
- Every field of a non-default tuning reaches its model field, including all eleven progression caps and both enemy times.
- Each rejected combination throws `ArgumentException` naming "tuning".
- After a rejected call, `SoundManagerPrefab` still sees the sound list from the previous successful `Build`.

@@ -29,6 +29,60 @@
 	static readonly string[] PlayerSkins = { "default", "skin1", "skin2", "skin3" };
 
 	/// <summary>
+	/// The balance numbers the application prefab starts with. A new Tuning holds the numbers the
+	/// game ships with; change fields on it and pass it to Build to try other values. Build checks
+	/// that the numbers fit together before it builds anything.
+	/// </summary>
+	public class Tuning
+	{
+		// ---- fights and difficulty ----
+		// How many fights pass between ads.
+		public int FightsIntervalForAd = 3;
+		// Fights before the waves get more zombies.
+		public int FightsToIncreaseZombiesInWave = 3;
+		// Fights before the time between zombies in a fight increases.
+		public int FightsToIncreaseTimeBetweenInFight = 3;
+		// The top level of every progression: attack, guardians, survival, each guardian and the
+		// checkpoints. Progressions start at level 0, so this must not be negative.
+		public int MaxProgressionLevel = 15;
+
+		// ---- player ----
+		public float PlayerAttackRate = 1f;
+		public float PlayerAttackDamage = 10f;
+		// Must be above zero.
+		public float PlayerHP = 100f;
+		public float PlayerShootDamage = 1f;
+		public float PlayerSpeed = 3f;
+		// Must not be negative.
+		public int WalkDistancePerSpin = 1;
+
+		// ---- battle ----
+		public int BattleDurationInSeconds = 30;
+		// Turn 0 is the player's, the rest are guardian slots; the guardian slot list gets one
+		// entry per turn. Must be at least 1.
+		public int NumberOfTurns = 4;
+		// A turn index: 0 to NumberOfTurns - 1.
+		public int DamageTurnIndex = 3;
+		// Seconds per turn; must be above zero.
+		public float TurnDuration = 1f;
+
+		// ---- roulette ----
+		// Must be at least 1.
+		public int RouletteMaxSpins = 50;
+		// Spins left when the game starts: 0 to RouletteMaxSpins.
+		public int RouletteStartSpins = 50;
+		// Seconds to refill one spin; must be above zero.
+		public float SecondsToFillSpin = 1200f;
+
+		// ---- enemy ----
+		// Must be above zero.
+		public float EnemyMaxHP = 100f;
+		public Vector3 EnemyInitialPosition = new Vector3 (6f, 0f, 0f);
+		// Both the standard and the starting time to reach the player; must be at least 1.
+		public int EnemyTimeToReachPlayer = 10;
+	}
+
+	/// <summary>
 	/// Build sets this field and SoundManagerPrefab reads it, so Build must run first; otherwise
 	/// the standalone sound manager gets a null sound list. Run in that order, both sound managers
 	/// point at the same SFXData.
@@ -38,10 +92,15 @@
 	/// <summary>
 	/// The tutorial flag goes to the application and the areas become extra ambience sounds. The
 	/// tutorial data list is copied into the in-game model, so its contents as of this call are
-	/// what the model keeps.
-	/// </summary>
-	public static GameObject Build (bool tutorial, IEnumerable<string> areas, List<TutorialData> tutorialData)
-	{
+	/// what the model keeps. The balance numbers come from tuning, or from a new Tuning when it
+	/// is null or left out; a tuning whose numbers do not fit together throws an
+	/// ArgumentException before anything is built.
+	/// </summary>
+	public static GameObject Build (bool tutorial, IEnumerable<string> areas, List<TutorialData> tutorialData, Tuning tuning = null)
+	{
+		// Checked before the sound list, so a rejected tuning leaves the static sound list as the
+		// last successful Build set it.
+		tuning = Checked (tuning);
 		// The copy leaves the static SoundEffects array untouched, so calling Build again does not
 		// pile up area sounds. For example, areas { "A", "B" } add "ForestAmbientA" and
 		// "ForestAmbientB" after the fixed names.
@@ -63,28 +122,30 @@
 			Transform m = model.transform;
 
 			InGamePlayModel inGameplayModel = Kit.Add<InGamePlayModel> ("InGamePlayModel", m);
-			Kit.Set (inGameplayModel, "fightsIntervalForAd", 3);
+			Kit.Set (inGameplayModel, "fightsIntervalForAd", tuning.FightsIntervalForAd);
 			// ToArray copies the list, so later changes to the caller's list do not reach the
 			// model.
 			inGameplayModel.tutorialData = tutorialData.ToArray ();
 
 			DifficultyModel difficulty = Kit.Add<DifficultyModel> ("DifficultyModel", m);
-			difficulty.fightsToIncreaseZombiesInWave = 3;
-			difficulty.fightsToIncreaseTimeBetweenInFight = 3;
+			difficulty.fightsToIncreaseZombiesInWave = tuning.FightsToIncreaseZombiesInWave;
+			difficulty.fightsToIncreaseTimeBetweenInFight = tuning.FightsToIncreaseTimeBetweenInFight;
 
 			PlayerModel playerModel = Kit.Add<PlayerModel> ("PlayerModel", m);
 			// Each NewProgression call returns a separate object, so attack, guardians and
-			// survival level up independently, each from level 0 of 15.
-			playerModel.AttackProgression = NewProgression ();
-			playerModel.GuardiansProgression = NewProgression ();
-			playerModel.SurvivalProgression = NewProgression ();
-			playerModel.AttackRate = 1f;
-			playerModel.AttackDamage = 10f;
-			playerModel.HP = 100f;
+			// survival level up independently, each from level 0 up to the tuning's maximum
+			// level (15 by default).
+			playerModel.AttackProgression = NewProgression (tuning.MaxProgressionLevel);
+			playerModel.GuardiansProgression = NewProgression (tuning.MaxProgressionLevel);
+			playerModel.SurvivalProgression = NewProgression (tuning.MaxProgressionLevel);
+			playerModel.AttackRate = tuning.PlayerAttackRate;
+			playerModel.AttackDamage = tuning.PlayerAttackDamage;
+			playerModel.HP = tuning.PlayerHP;
+			// The game always starts on the player's turn, whatever the number of turns.
 			playerModel.TurnIndex = 0;
-			playerModel.PlayerShootDamage = 1f;
-			playerModel.playerSpeed = 3f;
-			playerModel.walkDistancePerSpin = 1;
+			playerModel.PlayerShootDamage = tuning.PlayerShootDamage;
+			playerModel.playerSpeed = tuning.PlayerSpeed;
+			playerModel.walkDistancePerSpin = tuning.WalkDistancePerSpin;
 			playerModel.playerWallet = new Wallet ();
 			// The power-up starts as a Weapon named "none" rather than null.
 			playerModel.currentPowerUp = new Weapon { name = "none" };
@@ -92,31 +153,33 @@
 			playerModel.difficultyModel = difficulty;
 
 			BattleModel battleModel = Kit.Add<BattleModel> ("BattleModel", m);
-			battleModel.BattleDurationInSeconds = 30;
-			// Turn 0 is the player's, turns 1-3 the guardian slots'; a shot lands two turns on.
-			battleModel.NumberOfTurns = 4;
-			battleModel.DamageTurnIndex = 3;
-			battleModel.TurnDuration = 1f;
+			battleModel.BattleDurationInSeconds = tuning.BattleDurationInSeconds;
+			// Turn 0 is the player's, the rest the guardian slots'. With the defaults that is
+			// turns 1-3, and a shot lands two turns on.
+			battleModel.NumberOfTurns = tuning.NumberOfTurns;
+			battleModel.DamageTurnIndex = tuning.DamageTurnIndex;
+			battleModel.TurnDuration = tuning.TurnDuration;
 
 			GuardiansModel guardiansModel = Kit.Add<GuardiansModel> ("GuardiansModel", m);
 			List<Guardian> slots = new List<Guardian> ();
-			// There is one colourless slot per turn, so the slot list has NumberOfTurns (4)
-			// entries and the slot indices line up with the turn indices; changing NumberOfTurns
-			// resizes it.
+			// There is one colourless slot per turn, so the slot list has NumberOfTurns entries
+			// (4 by default) and the slot indices line up with the turn indices; a tuning with
+			// another NumberOfTurns resizes it.
 			for (int i = 0; i < battleModel.NumberOfTurns; i++)
-				slots.Add (NewGuardian (GuardiansColors.none));
+				slots.Add (NewGuardian (GuardiansColors.none, tuning.MaxProgressionLevel));
 			guardiansModel.Guardians = slots;
 			// The three coloured guardians are objects separate from the slots, each with its own
 			// progression.
-			guardiansModel.yellowGuardian = NewGuardian (GuardiansColors.yellow);
-			guardiansModel.blueGuardian = NewGuardian (GuardiansColors.blue);
-			guardiansModel.greenGuardian = NewGuardian (GuardiansColors.green);
+			guardiansModel.yellowGuardian = NewGuardian (GuardiansColors.yellow, tuning.MaxProgressionLevel);
+			guardiansModel.blueGuardian = NewGuardian (GuardiansColors.blue, tuning.MaxProgressionLevel);
+			guardiansModel.greenGuardian = NewGuardian (GuardiansColors.green, tuning.MaxProgressionLevel);
 
 			RouletteModel rouletteModel = Kit.Add<RouletteModel> ("RouletteModel", m);
-			rouletteModel.rouletteMaxSpins = 50;
-			// The roulette starts full: 50 spins left out of a maximum of 50.
-			rouletteModel.SpinsLeft = 50;
-			rouletteModel.secondsToFillSpin = 1200f;
+			rouletteModel.rouletteMaxSpins = tuning.RouletteMaxSpins;
+			// The roulette starts with RouletteStartSpins left out of RouletteMaxSpins; both are
+			// 50 by default, so it starts full.
+			rouletteModel.SpinsLeft = tuning.RouletteStartSpins;
+			rouletteModel.secondsToFillSpin = tuning.SecondsToFillSpin;
 
 			WorldModel worldModel = Kit.Add<WorldModel> ("WorldModel", m);
 			// The clock (spin refills) starts only from a stopped state.
@@ -124,7 +187,7 @@
 			// These lists start empty rather than null, so code that walks them before they are
 			// filled sees no items.
 			worldModel.checkPointBattlePositions = new List<int> ();
-			worldModel.checkPointProgression = NewProgression ();
+			worldModel.checkPointProgression = NewProgression (tuning.MaxProgressionLevel);
 			worldModel.bgPositions = new List<Vector3> ();
 
 			// The manager hangs under the model and gets the sound list built at the start of
@@ -155,11 +218,12 @@
 			GameObject enemy = Kit.Obj ("Enemy", v, false);
 			EnemyView enemyView = enemy.AddComponent<EnemyView> ();
 			EnemyModel enemyModel = enemy.AddComponent<EnemyModel> ();
-			enemyModel.MaxHP = 100f;
-			enemyModel.InitialPosition = new Vector3 (6f, 0f, 0f);
-			enemyModel.StandardTimeToReachPlayer = 10;
-			// The current time to reach the player starts equal to the standard one; both are 10.
-			enemyModel.TimeToReachPlayer = 10;
+			enemyModel.MaxHP = tuning.EnemyMaxHP;
+			enemyModel.InitialPosition = tuning.EnemyInitialPosition;
+			enemyModel.StandardTimeToReachPlayer = tuning.EnemyTimeToReachPlayer;
+			// The current time to reach the player starts equal to the standard one; both come
+			// from one tuning field (10 by default).
+			enemyModel.TimeToReachPlayer = tuning.EnemyTimeToReachPlayer;
 			enemyView.enemySpine = Kit.SkeletonAnimator ("EnemySpine", enemy.transform, true, "default");
 			enemyView.enemyRenderer = enemyView.enemySpine.GetComponent<SkeletonAnimator> ();
 			enemyView.shootParticle = Kit.Particles ("ShootParticle", enemy.transform);
@@ -291,16 +355,48 @@
 		return EngineHost.BuildAsset (() => SoundManager (null, soundList).gameObject);
 	}
 
-	static ProgressionSystemData NewProgression ()
-	{
-		// Every call returns a fresh object at level 0 with 0 experience and a maximum level of
-		// 15.
-		return new ProgressionSystemData { CurrentLevel = 0, CurrentExperience = 0, MaxLevel = 15 };
-	}
-
-	static Guardian NewGuardian (GuardiansColors color)
-	{
-		return new Guardian { guardianColor = color, progression = NewProgression () };
+	static ProgressionSystemData NewProgression (int maxLevel)
+	{
+		// Every call returns a fresh object at level 0 with 0 experience and the given maximum
+		// level.
+		return new ProgressionSystemData { CurrentLevel = 0, CurrentExperience = 0, MaxLevel = maxLevel };
+	}
+
+	static Guardian NewGuardian (GuardiansColors color, int maxLevel)
+	{
+		return new Guardian { guardianColor = color, progression = NewProgression (maxLevel) };
+	}
+
+	/// <summary>
+	/// The defaults when no tuning is given; otherwise the given tuning, once its numbers are
+	/// known to fit together. A bad combination fails here, before anything is built, instead of
+	/// surfacing later as an out-of-range turn or a roulette holding more spins than it can.
+	/// </summary>
+	static Tuning Checked (Tuning tuning)
+	{
+		if (tuning == null)
+			return new Tuning ();
+		if (tuning.NumberOfTurns < 1)
+			throw new System.ArgumentException ("NumberOfTurns must be at least 1, got " + tuning.NumberOfTurns + ".", "tuning");
+		if (tuning.DamageTurnIndex < 0 || tuning.DamageTurnIndex >= tuning.NumberOfTurns)
+			throw new System.ArgumentException ("DamageTurnIndex must lie in 0 to " + (tuning.NumberOfTurns - 1) + ", got " + tuning.DamageTurnIndex + ".", "tuning");
+		if (tuning.RouletteMaxSpins < 1)
+			throw new System.ArgumentException ("RouletteMaxSpins must be at least 1, got " + tuning.RouletteMaxSpins + ".", "tuning");
+		if (tuning.RouletteStartSpins < 0 || tuning.RouletteStartSpins > tuning.RouletteMaxSpins)
+			throw new System.ArgumentException ("RouletteStartSpins must lie in 0 to " + tuning.RouletteMaxSpins + ", got " + tuning.RouletteStartSpins + ".", "tuning");
+		if (tuning.MaxProgressionLevel < 0)
+			throw new System.ArgumentException ("MaxProgressionLevel must not be negative, got " + tuning.MaxProgressionLevel + ".", "tuning");
+		if (tuning.FightsIntervalForAd < 1 || tuning.FightsToIncreaseZombiesInWave < 1 || tuning.FightsToIncreaseTimeBetweenInFight < 1)
+			throw new System.ArgumentException ("The fight counts must be at least 1.", "tuning");
+		if (tuning.PlayerHP <= 0f || tuning.EnemyMaxHP <= 0f)
+			throw new System.ArgumentException ("PlayerHP and EnemyMaxHP must be above zero.", "tuning");
+		if (tuning.TurnDuration <= 0f || tuning.SecondsToFillSpin <= 0f)
+			throw new System.ArgumentException ("TurnDuration and SecondsToFillSpin must be above zero.", "tuning");
+		if (tuning.EnemyTimeToReachPlayer < 1)
+			throw new System.ArgumentException ("EnemyTimeToReachPlayer must be at least 1, got " + tuning.EnemyTimeToReachPlayer + ".", "tuning");
+		if (tuning.WalkDistancePerSpin < 0)
+			throw new System.ArgumentException ("WalkDistancePerSpin must not be negative, got " + tuning.WalkDistancePerSpin + ".", "tuning");
+		return tuning;
 	}
 
 	static Animator GuardianSkeleton (string name, Transform parent, string skin)
